When a write to the live node fails, the loop sleeps on one fixed back-off whatever went wrong. After a short network outage the wait can reach half a minute, so a scoreboard stays stale long after the connection is back, and a new score does not shorten it. A refused access token also costs a full wait, although a new one could be fetched at once. Make recovery fit the failure: quick after an outage, sooner still when something changes, immediate the first time a token is refused, and just as patient as today when the server itself rejects writes.

The loop makes one pass at a time: get a token, check for another writer once, write, then wait. What happens after a failure hangs on a single integer. Every failure raises it, whether it comes from a status outside 200 to 299, from a FirebaseSetupException or from the broad catch, and the wait is the smaller of 30,000 ms and 1000 shifted left by up to five. The kind of failure is known at the point where it happens and forgotten by the time the wait is chosen.

That gives waits of 1, 2, 4, 8 and 16 seconds and then 30 seconds for good. For a server that answers and says no, this is sensible. For a venue whose network drops for a minute, it is the wrong shape: the connection can return just after a long wait begins, and the feed then stays silent for nearly half a minute of play. Nothing about an unreachable server calls for that much restraint, because an attempt that gets no answer puts hardly any load on it.

The second gap is that the back-off is a plain Task.Delay. It does not look at the wake signal, so a score entered during the wait does nothing to bring the next try forward. It does not tick the clocks either, although the comment on TickEveryMs says they are ticked while the loop waits. That comment holds only for the wait after a successful write.

The third gap is the refused token. On Unauthorized or Forbidden the code clears _accessToken so that the next pass asks for a new one, and then counts a failure like any other. A token that is merely out of date costs at least one second. It costs far more if the refusal comes at the end of an outage: after five passes without an answer the refusal is failure number six, and the loop sits for 30 seconds before it fetches the token that would fix everything.

So I want each pass to end with a reason, not just a count. Three are enough: the server or the key check refused, the token was refused, or no answer came. A small private enum, PassFailure, carries that, with None for a pass that wrote. The status handling and both catches set it, and the choice of wait reads it. The statuses shown to the user stay as they are: AccessDenied for a refused token or key, Retrying for the rest.

Sorting exceptions needs some care, because the broad catch takes in quite different things. A cancellation that is not ours is a timeout, an IOException is a broken connection, and an HttpRequestException without a status code means that no response arrived. Those count as no answer. An HttpRequestException that does carry a status, and a JsonException, KeyNotFoundException or InvalidOperationException, mean that something did answer but not usefully, so they keep the patient back-off. If the token request probably throws an HttpRequestException without a status for an error answer, it would be retried at the outage pace, at most every five seconds or so, or about once a second while changes keep arriving, which I can accept.

The count should cover a run of the same failure, not every failure since the last success. When the reason changes, it starts again at one. That is what frees the refused token from the outage before it, and it also means that a server which comes back with an error is first retried after one second. Reasons that alternate will keep the waits short, but an immediate retry is only given to a refusal that follows something else, so two refusals in a row always end in a real wait.

For the wait itself I prefer one routine with two bounds over a second waiting loop beside the present one. The existing WaitForChangeAsync already does what the back-off lacks: it listens for the wake signal, ticks both clocks and compares their versions. Given an earliest and a latest time, it can serve every case. After a success the earliest is zero and the latest is the keep-alive, which is today's behaviour. After a rejection both are the same, so a change cannot hurry it. After an outage the earliest is one second and the latest is at most five.

I considered merely lowering the 30 second limit for everything. That would hammer a server that is rejecting writes, which is exactly when holding back matters. I also considered letting any wake-up end any back-off at once. If wake-ups arrive often during play, that would turn an outage into a tight stream of attempts, so the one second floor has to stay even for changes.

Take an outage at its sixth pass without an answer. Today the shift gives 32,000 and the limit makes it 30,000 ms, whatever the operator does meanwhile. With the new bounds the wait ends at 5,000 ms. If a score arrives 400 ms into it, the loop notes the change, keeps ticking in quarter-second steps, and tries again shortly after the 1,000 ms mark. The same sixth failure made of server errors still waits 30,000 ms.

Now take a write answered with Unauthorized straight after a good one. Today the count becomes one and the loop sleeps 1,000 ms before the next pass asks for a token. Afterwards the bounds are zero and zero, so the next pass begins at once. If the new token is refused as well, the count is two and the wait is 2,000 ms, the same as a second refusal gets today. AccessDenied is still set on the first refusal, so the window may show it briefly before the feed is live again.

One detail of the wait deserves attention. Once the wake signal has been taken, it must not be waited on again as if nothing had happened, or the change would be forgotten when the floor has not yet passed. The routine therefore remembers that something changed and simply delays in ticks until the floor. Taking the signal early loses no data, because each write probably gathers the values still unsent at that moment; that is worth confirming in WriteAsync. I also take the clock versions once at the start, so a change between two ticks still counts.

The quarter-second step means that waits end on a tick, so a back-off can overrun its bound by up to about 250 ms. The keep-alive already works that way, and for a retry it makes no practical difference. Cancellation still leaves the loop quietly, since both the signal wait and the delay take the token and the surrounding catch returns. The signature of RunLoopAsync does not change, so the Task.Run that starts it is unaffected.

Tests should pin the differences between reasons more than exact times. A server that refuses one token and accepts the next should see the second write well inside a second. One that drops connections for several passes should get a write within roughly five seconds of coming back, and sooner when a score is set during the wait. One that keeps answering with an error should see its tries spread out as today even while scores change, and the score should arrive once writes are accepted.

@@ -20,6 +20,31 @@
     /// </summary>
     private const int TickEveryMs = 250;
 
+    /// <summary>The longest wait between tries while the server refuses what it is sent.</summary>
+    private const long LongestBackOffMs = 30_000;
+
+    /// <summary>The longest wait between tries while no answer comes, so a returning network is found soon.</summary>
+    private const long LongestOutageWaitMs = 5_000;
+
+    /// <summary>The shortest wait after an unanswered try, even when something changes meanwhile.</summary>
+    private const long OutageChangeWaitMs = 1_000;
+
+    /// <summary>Why a pass of the loop wrote nothing, which decides when the next one starts.</summary>
+    private enum PassFailure
+    {
+        /// <summary>The pass wrote.</summary>
+        None,
+
+        /// <summary>An answer came but was no success, or the key was refused.</summary>
+        Refused,
+
+        /// <summary>The server turned the access token down.</summary>
+        TokenRefused,
+
+        /// <summary>No answer came: no connection, a broken one or a timeout.</summary>
+        NoAnswer
+    }
+
     /// <summary>Whether setup JSON is stored that a connect without a new file can use.</summary>
     public bool HasSetupJson => !string.IsNullOrWhiteSpace(_config?.ServiceAccountJson);
 
@@ -47,9 +72,12 @@
     {
         string address = config.DatabaseUrl.TrimEnd('/') + "/" + NormalizePath(config.LiveKey, config.DatabaseUrl);
         bool writerChecked = false;
+        // How many passes in a row failed for the same reason.
         int failures = 0;
+        var lastFailure = PassFailure.None;
         while (!token.IsCancellationRequested)
         {
+            var failure = PassFailure.None;
             try
             {
                 if (!HasUsableToken())
@@ -70,14 +98,14 @@
                 }
 
                 var status = await WriteAsync(config, address, token).ConfigureAwait(false);
-                failures = (int)status is >= 200 and < 300 ? 0 : failures + 1;
-                if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                failure = FailureOf(status);
+                if (failure == PassFailure.TokenRefused)
                 {
                     // A refused token is not sent again: the next pass asks for a new one.
                     _accessToken = "";
                     SetStatus(FirebaseLiveStatus.AccessDenied);
                 }
-                else if (failures > 0)
+                else if (failure != PassFailure.None)
                 {
                     SetStatus(FirebaseLiveStatus.Retrying);
                 }
@@ -88,29 +116,29 @@
             }
             catch (FirebaseSetupException ex)
             {
-                failures++;
+                failure = PassFailure.Refused;
                 AppLog.Warn("Firebase key was refused: " + ex.Message);
                 SetStatus(FirebaseLiveStatus.AccessDenied);
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or
                 JsonException or IOException or KeyNotFoundException or InvalidOperationException)
             {
-                failures++;
+                failure = FailureOf(ex);
                 AppLog.Warn("Firebase write failed: " + ex.Message);
                 SetStatus(FirebaseLiveStatus.Retrying);
             }
 
             try
             {
-                if (failures > 0)
-                {
-                    // Back-off doubles from one second up to half a minute.
-                    await Task.Delay(Math.Min(30_000, 1000 << Math.Min(failures - 1, 5)), token).ConfigureAwait(false);
-                }
+                // A new reason starts its own count: a token refused after an outage is not made to wait for it.
+                if (failure == PassFailure.None)
+                    failures = 0;
                 else
-                {
-                    await WaitForChangeAsync(token).ConfigureAwait(false);
-                }
+                    failures = failure == lastFailure ? failures + 1 : 1;
+                lastFailure = failure;
+
+                var (earliest, latest) = NextPassWindow(failure, failures);
+                await WaitForNextPassAsync(earliest, latest, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -119,24 +147,64 @@
         }
     }
 
-    /// <summary>
-    /// Waits for a wake-up, a clock that changes state on its own, or the keep-alive, which is
-    /// longer while the clock stands still.
-    /// </summary>
-    private async Task WaitForChangeAsync(CancellationToken token)
+    private static PassFailure FailureOf(HttpStatusCode status) => status switch
+    {
+        >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices => PassFailure.None,
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => PassFailure.TokenRefused,
+        _ => PassFailure.Refused
+    };
+
+    /// <summary>A request exception that carries a status means that the server did answer.</summary>
+    private static PassFailure FailureOf(Exception ex) =>
+        ex is OperationCanceledException or IOException or HttpRequestException { StatusCode: null }
+            ? PassFailure.NoAnswer
+            : PassFailure.Refused;
+
+    /// <summary>
+    /// When the next pass may start, in milliseconds from now: a change starts it from the
+    /// earliest time on, and without one it starts at the latest time.
+    /// </summary>
+    private (long Earliest, long Latest) NextPassWindow(PassFailure failure, int failures)
+    {
+        if (failure == PassFailure.None)
+        {
+            // The keep-alive is longer while the clock stands still.
+            bool running = _clock.Snapshot(_clockSource.ElapsedMilliseconds).State == LiveClockState.Running;
+            return (0, running ? AliveWhileRunningMs : AliveWhileStoppedMs);
+        }
+        // A new token is usually all that is missing, so the first refusal costs no wait.
+        if (failure == PassFailure.TokenRefused && failures == 1)
+            return (0, 0);
+
+        // Back-off doubles from one second up to the limit for the kind of failure.
+        long backOff = 1000 << Math.Min(failures - 1, 5);
+        if (failure == PassFailure.NoAnswer)
+            return (OutageChangeWaitMs, Math.Min(LongestOutageWaitMs, backOff));
+        long wait = Math.Min(LongestBackOffMs, backOff);
+        return (wait, wait);
+    }
+
+    /// <summary>
+    /// Waits until the latest time, or from the earliest time on until a wake-up came or a clock
+    /// changed state on its own. The clocks are ticked all the while.
+    /// </summary>
+    private async Task WaitForNextPassAsync(long earliest, long latest, CancellationToken token)
     {
         long start = _clockSource.ElapsedMilliseconds;
-        long alive = _clock.Snapshot(start).State == LiveClockState.Running ? AliveWhileRunningMs : AliveWhileStoppedMs;
-        while (true)
-        {
-            int before = _clock.Version + _shot.Version;
-            if (await _wake.WaitAsync(TickEveryMs, token).ConfigureAwait(false))
-                return;
-            long now = _clockSource.ElapsedMilliseconds;
+        long now = start;
+        int before = _clock.Version + _shot.Version;
+        bool changed = false;
+        while (now - start < latest && !(changed && now - start >= earliest))
+        {
+            // A wake-up is taken only once, so it is remembered until the earliest time.
+            if (changed)
+                await Task.Delay(TickEveryMs, token).ConfigureAwait(false);
+            else
+                changed = await _wake.WaitAsync(TickEveryMs, token).ConfigureAwait(false);
+            now = _clockSource.ElapsedMilliseconds;
             _clock.Tick(now);
             _shot.Tick(now);
-            if (before != _clock.Version + _shot.Version || now - start >= alive)
-                return;
+            changed = changed || before != _clock.Version + _shot.Version;
         }
     }
 
